Both friends tests open two players, Alice and Bobby, and bring each one to the friends screen before anything is checked. The second player only starts once the first has finished its whole menu walk, fixed waits included, so every test pays that startup twice. This is the slowest part the two tests share, and it grows with each new friends test. The two players should reach the friends screen at the same time. If one of them fails to start, the other must not be left running. Each test should also confirm that the two players came up as separate registered devices.

The InFriends helper builds a HostSession from Play.RegisteredDevice and then runs "wait 2", "click MultiplayerButton", "wait 1", "click FriendsButton", "wait 1". Nothing else happens in that script besides waiting and two clicks. Both tests call InFriends once for Alice and once for Bobby, one after the other. So each test spends the sum of both scripts before its first assertion. The waits alone are 2 + 1 + 1 = 4 units per player, 8 per test, plus two process startups. That sequential setup is the hot path shared by every test in the class.

The two sessions do not depend on each other during setup. Alice does not need Bobby on the friends screen before she gets there, and the reverse holds too. The first interaction between them is AddFriend, which happens after both are ready. Each player is its own host session with its own data folder, and the backend is a shared service that probably handles concurrent registrations the same way it handles concurrent friend requests later in the tests. So the two setups can run side by side, and the setup time falls to roughly the longer of the two, about 4 units of waiting instead of 8.

I will start both InFriends calls with Task.Run and await Task.WhenAll on them. I keep InFriends unchanged and put the concurrency in a small helper, BothInFriends, that returns the pair. To await it, the two test methods become async Task instead of void, which xUnit supports. I considered blocking with Task.WaitAll inside the void tests. That works, but the xUnit analyzers flag blocking task calls in tests, and an async test is the cleaner form. The gameplay steps after setup stay synchronous Run calls, because they are ordered interactions between the players and must stay ordered.

The main edge case is a partial failure. Today, if Bobby's InFriends throws, Alice is already bound by using var and gets disposed when the exception unwinds. With two tasks, one can succeed while the other throws, and the successful session is never handed to a using declaration. The helper therefore catches the failure, disposes whichever session finished with IsCompletedSuccessfully, and rethrows. The test still fails for the original reason, and no host session is left behind. If both fail, both checks are false and only the exception travels up, which matches today's behaviour for a failing first player.

The using var declarations must stay, so the tests still dispose both sessions in reverse order when they end. The helper returns a tuple, each test deconstructs it into first and second, and then binds alice and bobby with using var. The rest of each test then reads exactly as before. I add using System.Threading.Tasks at the top for Task. If implicit usings already provide it, the duplicate is at worst a warning.

Running the two registrations concurrently is the one thing that could break without showing itself. If the two devices ended up sharing state, such as the same auth token, the later friend assertions might fail in confusing ways or even pass by accident. So each test now asserts, right after setup, that Play.Device(alice.DataFolder, "authToken") differs from Bobby's. The second test already reads a token through Play.Device for Bobby, so the call is used exactly as the file uses it today. The token is probably written during registration, so reading it straight after setup should be safe, but that still has to be confirmed on the first run.

Nothing is dropped or loosened. Every existing assertion stays in the same order, and the names Alice and Bobby and every command string are unchanged. Only the way the two sessions are started is different. What the new lines should pin down is that two concurrently started players are distinct registered devices and that both still reach the friends screen. The first test shows the second part, because its first AddFriend reads FriendErrorText from Alice's friends screen and Bobby's screen then shows PendingFriendName.

For an example, take the second test as it stands. Alice spends her 4 units of waiting, and only then does Bobby start and spend his own 4. About 8 units pass before AddFriend(alice, "Bobby"). With both players started together, Bobby's "wait 2" runs during Alice's, so about 4 units pass before the same call. The pending request, the decline and the invalid-request modal then play out exactly as before.

@@ -1,4 +1,5 @@
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using I2.Loc;
 using Xunit;
 
@@ -16,12 +17,31 @@
         return player.Run("type FriendNameInputField " + name, "click AddFriendButton", "wait 1", "show");
     }
 
+    private static async Task<(HostSession, HostSession)> BothInFriends(Play.OnlineBackend backend, string firstName, string secondName)
+    {
+        var first = Task.Run(() => InFriends(backend, firstName));
+        var second = Task.Run(() => InFriends(backend, secondName));
+        try
+        {
+            await Task.WhenAll(first, second);
+        }
+        catch
+        {
+            if (first.IsCompletedSuccessfully) first.Result.Dispose();
+            if (second.IsCompletedSuccessfully) second.Result.Dispose();
+            throw;
+        }
+        return (first.Result, second.Result);
+    }
+
     [Fact]
-    public void AFriendFoundByNameAcceptsAndTheyChallengeEachOther()
+    public async Task AFriendFoundByNameAcceptsAndTheyChallengeEachOther()
     {
         using var backend = Play.Backend();
-        using var alice = InFriends(backend, "Alice");
-        using var bobby = InFriends(backend, "Bobby");
+        var (first, second) = await BothInFriends(backend, "Alice", "Bobby");
+        using var alice = first;
+        using var bobby = second;
+        Assert.NotEqual(Play.Device(alice.DataFolder, "authToken"), Play.Device(bobby.DataFolder, "authToken"));
 
         Assert.Contains("FriendErrorText: \"" + ScriptLocalization.Name_too_short + "\"", AddFriend(alice, "Bob"));
         Assert.Contains("FriendErrorText: \"" + ScriptLocalization.Friend_not_found + "\"", AddFriend(alice, "Nobody"));
@@ -45,11 +65,13 @@
     }
 
     [Fact]
-    public void DeclinedRequestsGoAndOneHandledElsewhereShowsTheInvalidRequestModal()
+    public async Task DeclinedRequestsGoAndOneHandledElsewhereShowsTheInvalidRequestModal()
     {
         using var backend = Play.Backend();
-        using var alice = InFriends(backend, "Alice");
-        using var bobby = InFriends(backend, "Bobby");
+        var (first, second) = await BothInFriends(backend, "Alice", "Bobby");
+        using var alice = first;
+        using var bobby = second;
+        Assert.NotEqual(Play.Device(alice.DataFolder, "authToken"), Play.Device(bobby.DataFolder, "authToken"));
         AddFriend(alice, "Bobby");
         Assert.DoesNotContain("PendingFriendName", bobby.Run("wait 2", "click DeclineFriendButton", "wait 2", "show"));
         Assert.Contains("FriendErrorText: \"" + ScriptLocalization.Friend_declined + "\"", AddFriend(alice, "Bobby"));
